When an achievement reward is ready to claim, the row says so only through its button and label. The medals carry just two looks, rewarded and not rewarded, so nothing shows which medal the player is about to receive. Make the medal whose reward can be claimed pulse gently in size for as long as the claim is open, starting and stopping live while the panel is on screen, and returning to its normal size afterwards. Strength and speed should be adjustable in the inspector, with zero strength turning it off. Existing rows should work without new setup.

The row has three states, and Refresh picks between them. In the claimable state it makes the reward button interactable, writes the claim label and clears the progress text. None of that touches the medals. The medal side has an icon array and two sprites, one for rewarded and one for not rewarded, so a medal that is ready to be collected has no look of its own. A player sees an active button, but has to work out which medal it belongs to.

There is also a timing side to this. The comment on Update says that only Refresh runs per frame and that title and medals change only through RefreshAll. If an achievement reaches its goal while the panel is open, the button lights up on the next frame, yet the medals stay as they were. Any cue for the claimable medal therefore has to be driven from Refresh, where the state is decided, and not from RefreshAll alone.

I consider a third sprite first, since two sprite fields already exist. That needs art and an assignment on every row prefab before anything shows, and it would need a fallback for an empty field. It would also mean that Refresh and RefreshAll both write the same sprites, so a claim would have to settle who writes last. A size pulse avoids both problems: it touches only localScale, leaves the sprites to RefreshAll, and works with the field defaults on prefabs that already exist.

The claimable branch passes NextAchievementRewardLevel to a small method that remembers which icon is pulsing. The completed and in-progress branches pass NoMedal. Because each branch names its medal every frame, there is no separate flag that can drift from the button state. When the icon is the same as before, the method returns at once, so the per-frame call does not restart anything.

When the icon does change, the previous one gets back the scale it had when its pulse began, and the new icon's scale is recorded. I store that scale and do not assume Vector3.one, because a prefab may well size its medals through the transform. Recording it only on a change matters: reading it every frame would take an already enlarged value as the base, and the medal would grow without end.

Take a row with three medal icons, next reward level 1, and a goal that has just been met. Under the present lines the button becomes interactable and medal 1 keeps its size, say 1.0, at every moment. Under the new lines medal 1 moves between 1.0 and 1.15 with the default strength of 0.15. At the default 1.25 pulses per second one beat takes 0.8 seconds, so a clock reading of 0.2 gives 1.075, 0.4 gives the peak of 1.15, and 0.8 is back at 1.0. With strength 0 the factor is always 1 and the row looks as it does today.

Now suppose the player claims that reward and level 2 is claimable as well. The next Refresh passes 2 where it passed 1, so medal 1 returns to its recorded scale and medal 2 takes over. If level 2 is still in progress, or everything is claimed, NoMedal arrives and medal 1 simply settles. The level is also checked against the length of the icon array, because an achievement could have more levels than the row has icons. In that case nothing pulses, and the button still works as before.

For the clock I use Time.unscaledTime, so the pulse keeps moving if the game sets its time scale to zero while a menu is open. Reading the shared clock also keeps several claimable rows beating together, which looks calmer than each row running from its own start. The price is that a pulse may begin partway through a beat, a jump of at most 15 percent of the medal's size with the default, which I accept for a cue that is meant to be noticed.

Update applies the scale after Refresh, so a state change and its effect on size fall in the same frame. The panel calls SetInfo and then RefreshAll on each row, and that sequence needs no change. Two comments need attention: the class header should mention the pulse, and the summary on Update should say that the medal sprites, not the medals as a whole, wait for RefreshAll.

A test should pin down that a claimable row scales only the icon at the next reward level, that the scale stays between the recorded base and base times one plus the strength, and that leaving the claimable state restores the base exactly. It should use a base other than one, step from level 1 to level 2 directly, and include a level beyond the last icon. Strength zero should leave every icon at its original scale.

@@ -1,7 +1,8 @@
 /*
  * Shows one achievement row. The panel gives it an achievement type by index, and RefreshAll fills
  * in the title and medal icons. Refresh, which Update also runs every frame, switches the row
- * between the completed, claimable and in-progress states. Clicking the reward button claims
+ * between the completed, claimable and in-progress states, and Update pulses the medal whose
+ * reward can be claimed. Clicking the reward button claims
  * through DDPlayerData, refreshes the main scene and the achievement panel, shows a gem dialog and
  * updates the main panel's notice mark.
  */
@@ -39,16 +40,66 @@
     [SerializeField]
     private Sprite m_medalNotRewardedSprite = null;
 
+    // How much the claimable medal grows at the peak of a pulse; 0 turns the pulse off.
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    private float m_medalPulseAmount = 0.15f;
+    [SerializeField]
+    private float m_medalPulsesPerSecond = 1.25f;
+
+    // Passed to SetPulsingMedal when no reward is waiting to be claimed.
+    private const int NoMedal = -1;
+
+    private Image m_pulsingMedal = null;
+    private Vector3 m_pulsingMedalBaseScale = Vector3.one;
+
     [SerializeField]
     private AudioClip m_successFx = null;
 
 	/// <summary>
-	/// Only Refresh runs per frame, so the button and progress follow the achieved value live; the
-	/// title and medals change only through RefreshAll.
+	/// Only Refresh and the medal pulse run per frame, so the button, progress and pulse follow the
+	/// achieved value live; the title and medal sprites change only through RefreshAll.
 	/// </summary>
 	private void Update()
     {
         Refresh();
+        UpdateMedalPulse();
+    }
+
+    private void SetPulsingMedal(int level)
+    {
+        // A level without an icon of its own has nothing to pulse.
+        Image medal = (level >= 0 && level < m_medalIconList.Length) ? m_medalIconList[level] : null;
+
+        // Refresh calls this every frame; the base scale must only be read before a pulse starts.
+        if (medal == m_pulsingMedal)
+        {
+            return;
+        }
+
+        if (m_pulsingMedal != null)
+        {
+            m_pulsingMedal.rectTransform.localScale = m_pulsingMedalBaseScale;
+        }
+
+        m_pulsingMedal = medal;
+
+        if (m_pulsingMedal != null)
+        {
+            m_pulsingMedalBaseScale = m_pulsingMedal.rectTransform.localScale;
+        }
+    }
+
+    private void UpdateMedalPulse()
+    {
+        if (m_pulsingMedal == null)
+        {
+            return;
+        }
+
+        // The shared unscaled clock keeps all claimable rows in step, even at time scale 0.
+        float wave = 0.5f - 0.5f * Mathf.Cos(Time.unscaledTime * m_medalPulsesPerSecond * 2.0f * Mathf.PI);
+        m_pulsingMedal.rectTransform.localScale = m_pulsingMedalBaseScale * (1.0f + m_medalPulseAmount * wave);
     }
 
     public override void SetInfo(int idx)
@@ -121,11 +172,13 @@
             m_rewardButton.interactable = false;
             m_rewardText.text = DDLocalizationManager.GetText("Common.Completed");
             m_targetValueText.text = string.Empty;
+            SetPulsingMedal(NoMedal);
         }
         else if (DDPlayerData.IsAchievementRewardable(m_achievementType) == true)
         {
-            // Claimable: the button is enabled with a literal label, and the progress text is
-            // cleared.
+            // Claimable: the button is enabled with a literal label, the progress text is
+            // cleared, and the medal about to be received pulses.
+            SetPulsingMedal(DDPlayerData.NextAchievementRewardLevel(m_achievementType));
             m_rewardButton.interactable = true;
             m_rewardText.text = "보상 받기";
             m_targetValueText.text = string.Empty;
@@ -136,6 +189,7 @@
             // current value against that goal.
             m_rewardButton.interactable = false;
             m_rewardText.text = string.Empty;
+            SetPulsingMedal(NoMedal);
             m_targetValueText.text = DDPlayerData.CurrentAchievedValue(m_achievementType).ToString() + " / " + DDAchievementDataManager.GetAchievmentInfo(m_achievementType).LevelInfoList[DDPlayerData.NextAchievementRewardLevel(m_achievementType)].GoalValue.ToString();
             m_gauge.RefreshGauge(DDAchievementDataManager.GetAchievmentInfo(m_achievementType).LevelInfoList[DDPlayerData.NextAchievementRewardLevel(m_achievementType)].GoalValue, DDPlayerData.CurrentAchievedValue(m_achievementType));
         }
